The photo score is only cleared the first time the player enters the camera game. Once the player leaves, the monster manager stops reacting to camera-game events altogether, so a second visit in the same scene begins with whatever score the previous one left behind. Every entry into the camera game should start from a cleared photo score, however often the player goes in and out. The manager should stop reacting only when it is itself destroyed, including when that happens without the camera game having been left first. Leaving the camera game should not touch the score.

The manager registers two handlers on the CAMERA_GAME channel in Start: OnEnterState for ENTER_STATE and OnExitState for EXIT_STATE. The enter handler is the one that clears the photo score, as the class summary says. The exit handler does no work for the game; all it does is unregister both handlers. The comment above the registrations already spells out the consequence: after the first EXIT_STATE, OnEnterState no longer runs.

That is the fault. Start runs once in the life of a component, while entering and leaving the camera game is something a player can presumably do repeatedly in one scene. The registration therefore has the lifetime of the component at one end and the lifetime of a single visit at the other. Nothing registers again after the exit, so the two ends never meet up a second time.

Take the sequence enter, exit, enter. At present the first ENTER_STATE reaches OnEnterState and the score is cleared, the EXIT_STATE removes both handlers, and the second ENTER_STATE finds no handler from this manager, so the clear happens once for two visits. With the registration kept, the same sequence runs OnEnterState twice, once per visit. A player who goes in five times gets five clears instead of one.

The opposite sequence shows a second side of the same mismatch. If the manager is destroyed after an enter but before any exit, the present code never unregisters, because only OnExitState does that. The messaging manager then probably goes on holding delegates that point at a destroyed component, and a later ENTER_STATE would still call into it. Tying the removal to OnDestroy covers this case as well, which matters more once the exit no longer cleans up: dropping the exit removal without adding another would make that leftover certain rather than occasional.

I considered keeping OnExitState and having it remove only its own registration, but then it would exist purely to unregister itself. Re-registering on exit is no better, since it undoes and redoes the same thing. Moving the pair to OnEnable and OnDisable would be symmetrical too, but it would shift registration earlier than Start and change what a disabled manager reacts to, and the problem calls for neither. So the enter registration stays in Start, the exit handler goes away entirely, and OnDestroy becomes the counterpart of Start.

Teardown needs some care. Unity gives no dependable order for destroying objects when a scene or the application closes, and asking MessagingManager.Instance for its singleton at that moment could return nothing or, if it is built lazily, create a fresh one. I therefore keep the reference that Start registered with and unregister from exactly that one. The field is null if Start never ran, in which case there is nothing to undo. If the messaging manager is a Unity object that has already been destroyed, it also compares equal to null, and OnDestroy leaves it alone.

Callers see one difference: the score is cleared on each entry after the first, where today it carries over. It still survives the exit itself, so anything that reads it between leaving and re-entering gets the same value as now. If some screen relies on totals building up across several visits, that would have to be checked, but the summary's description of clearing on enter makes it unlikely that accumulation is intended. The class summary claims that an exit unregisters both handlers, and that sentence has to change along with the behaviour.

A test should send ENTER_STATE, put something into the photo score, send EXIT_STATE and confirm the score is still there, then send ENTER_STATE again and expect it to be empty. A second one should destroy the manager without any exit, send ENTER_STATE, and check that a score set beforehand is untouched. Destroying a manager whose Start has never run should also pass quietly, since that is the path on which the stored reference is null.

@@ -4,7 +4,8 @@
  * clears the monster animation event channel. The camera checks read CameraController's main
  * camera and compare a direction's dot product with a threshold derived from field of view. The
  * sum methods total the current state of each main AI through ScoreTypeReader for photo scoring.
- * Camera-game state events clear the photo score on enter, and an exit unregisters both handlers.
+ * Every camera-game enter event clears the photo score; the handler is registered in Start and
+ * removed when the manager is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [HideInInspector]
     public List<AIController> m_SecondaryAIs;
 	private GameObject currentMonster;
+
+	// The messaging manager that Start registered with, or null while nothing is registered. Kept
+	// so that OnDestroy does not have to look the singleton up again during teardown.
+	private MessagingManager m_Messaging;
 
 	/// <summary>
 	/// Set lazily by Instance and overwritten in OnEnable; both look up a scene object named
@@ -35,10 +40,11 @@
 	}
 
 	void Start(){
-		// Both handlers stay registered until the first EXIT_STATE, after which OnEnterState no
-		// longer runs.
-		MessagingManager.Instance.RegisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.ENTER_STATE, OnEnterState);
-		MessagingManager.Instance.RegisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.EXIT_STATE, OnExitState);
+		// The handler stays registered for as long as this manager exists, so the photo score is
+		// cleared on every entry into the camera game and not just on the first one. Leaving the
+		// camera game needs no handling here.
+		m_Messaging = MessagingManager.Instance;
+		m_Messaging.RegisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.ENTER_STATE, OnEnterState);
 	}
 
 	void OnEnterState(SimpleEvent evt)
@@ -182,11 +188,18 @@
         return list;
     }
 
-    void OnExitState(SimpleEvent evt)
-    {
-        // Removes both registrations made in Start, so later camera-game events are ignored by
-        // this instance.
-        MessagingManager.Instance.UnregisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.ENTER_STATE, OnEnterState);
-		MessagingManager.Instance.UnregisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.EXIT_STATE, OnExitState);
+    /// <summary>
+    /// Counterpart of Start: removes the camera-game registration, whether or not the camera game
+    /// was left before the manager is destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        // Null when Start never ran, so there is no registration to undo.
+        if (m_Messaging == null)
+        {
+            return;
+        }
+        m_Messaging.UnregisterEvent(DefaultChannels.CAMERA_GAME, SimpleEvent.ENTER_STATE, OnEnterState);
+        m_Messaging = null;
     }
 }
